The settings file is rewritten in place every time a setting changes. If the program dies or the disk fills during that write, settings.xml can be left half-written or empty. On the next start the load fails and every setting quietly falls back to its default, including the cloud address, the access tokens and the skipped version. A file that names the same setting twice is also rejected as a whole. Saving should never leave a broken file behind. A damaged file should be recovered from the last good copy, and a repeated setting should not throw away all the others.

Today `Put` updates `_values` under the lock and then serialises the whole dictionary straight into `_filePath` with `XElement.Save`. That call truncates the target and streams into it, so there is a window on every property set in which settings.xml is incomplete. Settings are written often. The startup path in App flips `ExceptionUnhandled` to true and back, and writes `AppVersion`, so this window comes up on ordinary runs and not only in rare moments. If the process is killed or an exception tears it down mid-write, the next start finds a file that does not parse.

The constructor's answer to a file that does not parse is one catch block. It logs "Failed to read the settings, defaults are used" and keeps the empty dictionary. Every getter then returns its inline default. `CloudApiAddress` reverts to the public API address, `DorroTorToken` and `LansalioMotorsportsToken` become empty, `OtaSkippedVersion` becomes "0.0.0.0", and the notification switches all turn back on. A user who had configured a private API endpoint and tokens silently loses them.

A second, smaller weakness is in the same load. It uses `ToDictionary` over the child elements. If the file contains the same element name twice, for example after a manual edit, `ToDictionary` throws and the whole file is discarded over one duplicate.

I want durable saves: write a complete new copy next to the real file, then swap it in. On loading, I want a fallback to the previous good copy. The plain alternative is to keep calling `Save(_filePath)` and only add retry or validation around it. That does not close the window, because the truncation has already happened by the time anything could be checked. Writing to a temporary path and then calling `File.Replace(temp, file, backup)` gives an atomic swap on NTFS and keeps the file being replaced as a backup at no extra cost. When settings.xml does not exist yet, as on the first ever save, `File.Replace` would fail, so that case uses `File.Move` instead.

The paths are `_filePath + ".tmp"` and `_filePath + ".bak"`. A field initializer cannot read another instance field, so both are assigned in the constructor. `_values` loses its initializer so that it stays null until a copy is read, and it is assigned only in the constructor.

Loading moves into a static helper that returns null when the file is absent. It fills the dictionary with the indexer, so a repeated element keeps its last value instead of throwing. The constructor first tries the main file. If that throws, it logs and tries the backup. If the main file is simply missing, it also tries the backup, which covers a user who deleted settings.xml but left the .bak. Only when both attempts give nothing does it fall back to an empty dictionary. That is the same outcome as today, and the same message appears when both copies fail. I pass `true` to `Logger.Error` for both failures to match the existing calls, though the first message probably surfaces to the user as well; that is acceptable, since they are told a recovery happened.

Some edge cases need thought. A leftover .tmp file from a crash is harmless, because the next `XElement.Save` overwrites it. When the main file was corrupt and the backup was loaded, the next `Put` replaces the corrupt main with a good file and pushes the corrupt copy into .bak. That is fine, because the main file is then complete and holds everything the backup held plus the change. The backup always reflects the state before the most recent save, so at worst one setting change is lost after a crash, not all of them. Saves still happen under `_sync` and failures are still caught and logged in `Put`, so no exception reaches callers. `PropertyChanged` is still raised after the lock exactly as before. The stored format does not change: a `Settings` root with one element per property. Older builds can still read the file.

Two examples. First, settings.xml is left as `<Settings><AppVersion>1.2` after an interrupted write. Today `XElement.Load` throws, and every property reads its default, for instance `CloudApiAddress` is the GitHub API address. With the new code that failure is logged, and the .bak written by the previous successful save is read, so a custom `CloudApiAddress` and the tokens survive. Second, a file with `<FocusOnConnected>False</FocusOnConnected>` followed by `<FocusOnConnected>True</FocusOnConnected>` today throws from `ToDictionary` and loses everything. Afterwards `FocusOnConnected` reads true and every other entry is kept.

A test should pin down three things. A corrupt main file with a valid backup yields the backup's values. Duplicates resolve to the last value. A save with no existing file creates settings.xml and leaves no .tmp behind. Since `AppSetting` is a private-constructor singleton, these checks probably go through the file system around the data folder, or through reflection into the read helper. The existing cloud tests save and restore `CloudApiAddress` through the instance, and that keeps working unchanged.

The class summary currently says only that each setting is saved as soon as it is set, so I extend it to mention the kept backup and the recovery from it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The program's persisted settings. Each one is saved to settings.xml in the data folder as
-    /// soon as it is set.
+    /// soon as it is set. Every save swaps in a complete new file and keeps the previous one as
+    /// settings.xml.bak, which is read instead when settings.xml is missing or cannot be parsed.
     /// </summary>
     class AppSetting : ObservableObject
     {
@@ -17,19 +18,49 @@
 
         private readonly object _sync = new object();
         private readonly string _filePath = Path.Combine(FolderLocator.AppDataDir, "settings.xml");
-        private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+        private readonly string _backupPath;
+        private readonly string _tempPath;
+        private readonly Dictionary<string, string> _values;
 
         private AppSetting()
         {
+            _backupPath = _filePath + ".bak";
+            _tempPath = _filePath + ".tmp";
             try
             {
-                if (File.Exists(_filePath))
-                    _values = XElement.Load(_filePath).Elements().ToDictionary(e => e.Name.LocalName, e => e.Value);
+                _values = ReadValues(_filePath);
             }
             catch (System.Exception e)
             {
-                Logger.Error(e, "Failed to read the settings, defaults are used", true);
+                Logger.Error(e, "Failed to read the settings, the backup copy is tried", true);
             }
+            if (_values == null)
+            {
+                try
+                {
+                    _values = ReadValues(_backupPath);
+                }
+                catch (System.Exception e)
+                {
+                    Logger.Error(e, "Failed to read the settings, defaults are used", true);
+                }
+            }
+            if (_values == null)
+                _values = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Reads one copy of the settings file; null when it does not exist. A setting that
+        /// appears more than once keeps its last value.
+        /// </summary>
+        private static Dictionary<string, string> ReadValues(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            var values = new Dictionary<string, string>();
+            foreach (var element in XElement.Load(path).Elements())
+                values[element.Name.LocalName] = element.Value;
+            return values;
         }
 
         /// <summary>
@@ -82,7 +113,7 @@
                 _values[name] = value ?? string.Empty;
                 try
                 {
-                    new XElement("Settings", _values.Select(kv => new XElement(kv.Key, kv.Value))).Save(_filePath);
+                    SaveValues();
                 }
                 catch (System.Exception e)
                 {
@@ -91,5 +122,19 @@
             }
             RaisePropertyChanged(name);
         }
+
+        /// <summary>
+        /// Writes the settings to a temporary file first and then swaps it in, keeping the
+        /// previous copy as the backup, so an interrupted save never leaves a half-written file.
+        /// Must be called under the lock.
+        /// </summary>
+        private void SaveValues()
+        {
+            new XElement("Settings", _values.Select(kv => new XElement(kv.Key, kv.Value))).Save(_tempPath);
+            if (File.Exists(_filePath))
+                File.Replace(_tempPath, _filePath, _backupPath);
+            else
+                File.Move(_tempPath, _filePath);
+        }
     }
 }
